When a ship's icon cannot be loaded, its button keeps whatever texture it had before. That may be another ship's picture, and only a log line shows that anything is wrong. Designers should be able to assign a placeholder picture in the Inspector, with its own display scale, for the button to show instead. Buttons with no placeholder assigned must behave as they do today.

SetData takes iconName from the ship definition, loads the matching texture from Textures/ShipIcons/ and applies it only if the load gives something. On a miss the else branch writes the path followed by " not found" and leaves the widget alone. The name label has already been set for the new ship by then, so a button that showed one ship and is handed another can carry the new name above the old picture. That is worse than an obviously missing icon, because it looks correct.

The remedy I want is a texture slot beside the colours that are already tuned in the Inspector, since the choice of picture belongs to whoever lays out the button. I could clear mainTexture on a miss, but that leaves a hole in the button and changes the result for every existing prefab. I could also load a placeholder from a fixed Resources path, but that adds one more name that can itself be missing. An optional reference avoids both: left empty, it keeps the present outcome.

The scale needs its own setting. MakePixelPerfect sizes the widget from the texture, and the 0.7 factor that follows suits the ship icons. A placeholder may well be drawn at another resolution, so reusing that factor blindly could make it too large or too small. I give the new scale a default of 0.7, which also applies to prefabs saved before the field exists, so a placeholder of the same size as the ship icons needs no further tuning. Both kinds of picture go through the same three statements, which keeps the sizing steps in one place.

Take an iconName of "scout" whose texture exists: now and afterwards it is assigned, made pixel perfect and scaled by 0.7. Take "scuot", a misspelling with no texture behind it: today the log says "scuot not found" and the old picture stays. With a placeholder assigned and its scale at 0.5, the same line is logged, and the placeholder is assigned, made pixel perfect and scaled by 0.5. With the slot empty, the second null check fails, so the previous texture and its scale remain. An empty iconName should take the same route as the misspelling, because no texture is loaded for it.

A later call that finds its icon sets the scale back to 0.7, so a placeholder's scale does not leak into the next ship. SetData probably also runs when a ship is upgraded; if the upgraded definition has no icon, an assigned placeholder then replaces the earlier picture, which makes the missing asset visible. A test should pin down four cases: icon found, icon missing with a placeholder, icon missing without one, and a found icon following a placeholder. Each should check both mainTexture and localScale. The not-found message must keep its text and appear once per miss, whether or not a placeholder is set.

@@ -32,6 +32,11 @@
 	public Color labelWhenNotSelected;
 	public Color textureWhenNotSelected;
 	
+	// Shown when the icon of a ship cannot be loaded. Left empty, the previous texture stays.
+	public Texture2D missingIconTexture;
+	// The placeholder may be drawn at another resolution than the ship icons, so it has its own scale.
+	public float missingIconScale = 0.7f;
+	
 	void Awake()
 	{
 		// Set to true first so the guard in Deselect passes and the deselected look is applied.
@@ -123,17 +128,21 @@
 		
 		string path = ship.shipDefinition.Get("iconName");
 		Debug.Log("iconname: " + path);
-		// When the icon is missing, the previous texture stays and only a log line is written.
 		Texture2D tex = Resources.Load("Textures/ShipIcons/" + path) as Texture2D;
-		if(tex!=null)
+		float iconScale = 0.7f;
+		if(tex == null)
+		{
+			Debug.Log(path + " not found");
+			tex = missingIconTexture;
+			iconScale = missingIconScale;
+		}
+		
+		// With no icon and no placeholder, the previous texture and its scale stay.
+		if(tex != null)
 		{
 			texture.mainTexture = tex;
 			texture.MakePixelPerfect();
-			texture.transform.localScale = Vector3.one * 0.7f;
-		}
-		else
-		{
-			Debug.Log(path + " not found");
+			texture.transform.localScale = Vector3.one * iconScale;
 		}
 	}
 
